The two analytics reports for the password-recovery step, the start step and the failure step, each spell out the full list of page properties, although only a handful of values differ between them. Each screen name is also written twice, and the failure report works out its error code and message through repeated lookups. A correction to a common property has to be made twice and can easily drift. Please have the common properties and each screen name stated once, and simplify the error fallbacks. Everything sent to analytics must stay exactly as it is today: same keys, values, order and screen names.

The two tracking methods, AdobeTrackerResetPasswordStep1 and AdobeTrackerResetPasswordStepKO, each build a seventeen-entry dictionary and pass it to AdobeHelper.TrackScreen. Comparing the two lists key by key, thirteen entries are identical: digitalProperty, language, the three levels, userStatus, processType, processName, userType, processSubType, processVersion, processEngagement and registrationType. Only server, copyPageName, processStepName and processStepNumber carry values that belong to a particular step.

That layout hides the interesting part. Someone who wants to know how the failure report differs from the start report has to compare two long literals by eye. Someone who corrects a common property, say the language or the process name, has to remember that a second copy exists. Nothing fails if one copy is missed; the two reports simply begin to disagree, and that kind of drift is hard to notice from inside the app.

There is a smaller duplication within each method as well. The screen name given to TrackScreen is the same text as copyPageName, and the start step even has a comment saying that the two match. I prefer code that makes them match over a comment that asks for it. If the screen name is read out of the dictionary at the point of the call, there is one literal per step and the two uses cannot diverge.

So I want each tracking method to state only its own four values and hand them to a private method, TrackRecoveryStep, which owns the common properties and makes the TrackScreen call. The failure method adds errorCode and errorMessage to its own dictionary before handing it over, so the shared method needs no knowledge of service responses. The signature of AdobeTrackerResetPasswordStepKO stays as it is, since it is public and the presenter probably calls it.

The obvious alternative is a builder with four string parameters for the server, screen name, step name and step number. It would work, but a call with four adjacent strings is easy to get out of order, and the compiler would not object. Keeping the values as keyed entries means each one still sits beside the property name it is sent under, which is also how the present code reads.

A second alternative is to let a common method return the thirteen shared entries and have each step add its four afterwards. That changes the sequence in which the keys go into the dictionary. The order probably does not matter to the analytics side, but I have no need to rely on that. If the shared dictionary lists all seventeen keys in their present positions, with empty strings for the four step values, then assigning through the indexer replaces those values without moving the keys. Keys that are not in the shared list, which here means the two error fields, go in at the end, where they are today.

The indexer matters for that reason: Add would throw on server, because the key is already there. The cost is that a step which forgets one of its four values sends an empty string instead of failing. I accept that for a private method with two callers, and a comment beside the shared list names the four keys a step is expected to supply. It also means a step could override a common property if it ever had to.

One detail I deliberately leave alone is the server value. The start step sends "app pre-login" and the failure step sends "app-prelogin area". They look as though they might have been meant to be the same, but reports may well be filtered on either text, so unifying them is a decision about data and not part of a tidy-up. Treating server as a step value keeps both exactly as written.

The error handling in the failure method has its own repetition. The status code is turned into text once for the test and again for the value, and the message branch does the same with the response body. There are also five separate data.Add calls for two keys. I would rather hold a local for each field, replace it while it is empty, and add each key once. The fallbacks then read in the order in which they apply.

It is tempting to go further and pass all candidates to a small first-non-empty function. I decide against it because its arguments would all be evaluated up front, so the body would be converted to text even when Message already has something in it. Today the body is touched only when Message is empty, and successive checks on a local keep that property. The null test on ResponseBody becomes a null-conditional call, which yields null for a missing body and so drops through to the last fallback.

Take a response whose Message is empty and whose body text is "User not found". The present lines skip the first branch, find the body non-null and non-empty, and add errorMessage as "User not found". Under the new lines the local starts empty, takes the body text, passes the second check unchanged, and the same value is added. With a null Message and a null body, the present lines reach the final else and send "Sin Información"; the new ones get null from the conditional call and then assign that same text. For the error code, an empty status text gives "400" both ways, and any other text goes through untouched.

For the start step, the present dictionary holds server as "app pre-login", processStepName as "start" and processStepNumber as "1", with thirteen common entries around them. After the merge the dictionary has those same values under the same seventeen keys, and language is still "pt" in third position. The screen name is whatever copyPageName holds, which is the same text the call passes today. The failure step ends up with nineteen keys, with errorCode and errorMessage last, as now.

The comment in the start method needs to change, because it describes a complete set of properties and a screen name passed below, and neither remains true there. It should say that only the step's own values are listed and where the rest come from. The remark about unused fields being sent as empty strings moves to the shared list, since that is where those fields now live. The summary at the top of the file can also mention that the two reports share a base.

A test, if AdobeHelper can be observed in one, should pin the complete payload for both steps, including key order, and check that the screen name equals copyPageName. For the failure step it should cover a filled Message, an empty Message with a body, and an empty Message with either a null or an empty body. It should also assert the two different server texts, because those are the values most likely to be merged by someone who takes the difference for an oversight.

@@ -6,7 +6,7 @@
  * FindViews, so FindViews must have run first. Destinations are reached through the NavController,
  * some with arguments carried in the shared bundle field. Two screens are reported to Adobe
  * analytics: the start step when the view is created, and a failure step built from a service
- * response.
+ * response. Both reports start from one shared set of page properties.
  */
 using System;
 using System.Collections.Generic;
@@ -202,81 +202,91 @@
         // Track Nivel 1 - Solicitar nova senha
         private void AdobeTrackerResetPasswordStep1()
         {
-            // Fixed page properties for the start step. Unused fields are sent as empty strings,
-            // and the screen name passed below matches copyPageName.
+            // Only the values that belong to the start step. TrackRecoveryStep supplies the common
+            // page properties and uses copyPageName as the screen name.
+            Dictionary<String, String> data = new Dictionary<String, String>()
+                {
+                    {"server","app pre-login"},
+                    {"copyPageName", "app:tornero:password recovery section:start"},
+                    {"processStepName", "start"},
+                    {"processStepNumber", "1"},
+                };
+            TrackRecoveryStep(data);
+        }
+
+        /// <summary>
+        /// Builds the failure-step page data and adds errorCode and errorMessage from the response.
+        /// errorCode is the status code's text, or "400" when that text is empty. errorMessage
+        /// takes the first non-empty of Message, then the ResponseBody text, then the fixed
+        /// fallback text. Example: an empty Message with a non-null body sends the body text.
+        /// </summary>
+        public void AdobeTrackerResetPasswordStepKO(global::Data.services.Result.ServiceResponse response)
+        {
+            Dictionary<String, String> data = new Dictionary<String, String>()
+                {
+                    {"server","app-prelogin area"},
+                    {"copyPageName", "app:tornero:password recovery section:stepKO"},
+                    {"processStepName", "stepKO"},
+                    {"processStepNumber", "KO"},
+                };
+
+            string errorCode = response.StatusCode.ToString();
+            if (String.IsNullOrEmpty(errorCode))
+            {
+                errorCode = "400";
+            }
+            data.Add("errorCode", errorCode);
+
+            // The body is only converted to text when Message has nothing to offer.
+            string errorMessage = response.Message;
+            if (String.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = response.ResponseBody?.ToString();
+            }
+            if (String.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = "Sin Información";
+            }
+            data.Add("errorMessage", errorMessage);
+
+            TrackRecoveryStep(data);
+        }
+
+        /// <summary>
+        /// Reports one password-recovery step. The values in stepData are laid over the page
+        /// properties common to all steps, and copyPageName is also used as the screen name.
+        /// </summary>
+        private void TrackRecoveryStep(Dictionary<String, String> stepData)
+        {
+            // Unused fields are sent as empty strings. server, copyPageName, processStepName and
+            // processStepNumber are listed only to hold their position; each step supplies them.
             Dictionary<String, String> data = new Dictionary<String, String>()
                 {
                     {"digitalProperty", "app"},
-                    {"server","app pre-login"},
+                    {"server", ""},
                     {"language", "pt"},
                     {"level1", "password recovery section"},
                     {"level2", ""},
                     {"level3", ""},
-                    {"copyPageName", "app:tornero:password recovery section:start"},
+                    {"copyPageName", ""},
                     {"userStatus", "not logged"},
                     {"processType", "transactional"},
                     {"processName", "password recovery"},
                     {"userType", ""},
                     {"processSubType", ""},
                     {"processVersion", ""},
-                    {"processStepName", "start"},
-                    {"processStepNumber", "1"},
+                    {"processStepName", ""},
+                    {"processStepNumber", ""},
                     {"processEngagement", ""},
                     {"registrationType", ""}
                 };
-            AdobeHelper.TrackScreen("app:tornero:password recovery section:start", data);
-        }
-
-        /// <summary>
-        /// Builds the failure-step page data and adds errorCode and errorMessage from the response.
-        /// errorCode is the status code's text, or "400" when that text is empty. errorMessage
-        /// takes the first non-empty of Message, then the ResponseBody text, then the fixed
-        /// fallback text. Example: an empty Message with a non-null body sends the body text.
-        /// </summary>
-        public void AdobeTrackerResetPasswordStepKO(global::Data.services.Result.ServiceResponse response)
-        {
-            Dictionary<String, String> data = new Dictionary<String, String>()
-                {
-                    {"digitalProperty", "app"},
-                    {"server","app-prelogin area"},
-                    {"language", "pt"},
-                    {"level1", "password recovery section"},
-                    {"level2", ""},
-                    {"level3", ""},
-                    {"copyPageName", "app:tornero:password recovery section:stepKO"},
-                    {"userStatus", "not logged"},
-                    {"processType", "transactional"},
-                    {"processName", "password recovery"},
-                    {"userType", ""},
-                    {"processSubType", ""},
-                    {"processVersion", ""},
-                    {"processStepName", "stepKO"},
-                    {"processStepNumber", "KO"},
-                    {"processEngagement", ""},
-                    {"registrationType", ""}
-                };
-            if (!String.IsNullOrEmpty(response.StatusCode.ToString()))
-            {
-                data.Add("errorCode", response.StatusCode.ToString());
-            }
-            else
-            {
-                data.Add("errorCode", 400.ToString());
-            }
-            if (!String.IsNullOrEmpty(response.Message))
-            {
-                data.Add("errorMessage", response.Message);
-            }
-            else if (response.ResponseBody != null && !String.IsNullOrEmpty(response.ResponseBody.ToString()))
-            {
-                data.Add("errorMessage", response.ResponseBody.ToString());
-            }
-            else
-            {
-                data.Add("errorMessage", "Sin Información");
-            }
-            AdobeHelper.TrackScreen("app:tornero:password recovery section:stepKO", data);
-
+
+            // The indexer replaces a listed value in place and appends any key not listed above.
+            foreach (KeyValuePair<String, String> entry in stepData)
+            {
+                data[entry.Key] = entry.Value;
+            }
+            AdobeHelper.TrackScreen(data["copyPageName"], data);
         }
     }
 }
